The countdown on 15-minute deliveries does not step evenly. It ticks at a fixed interval from whenever it was started, so a slightly late tick can make the text jump two seconds at once. Around the deadline it also spends two seconds on zero, the second of them as "-0:00". Staff work against this clock, so it should show each second once, in order, reach 0:00 at the deadline and show a minus sign only from one full second late. Part-seconds still remaining may therefore round up. Starting and stopping must work as now, and a stopped countdown must stay stopped.

The countdown has two independent parts that do not agree with each other. A timer built with an interval of 1000 milliseconds repeats from the moment StartTimer is called, while the text is derived from how much time is left until the deadline. The moment the text ought to change depends on the deadline, but the moment it is recomputed depends on when somebody started the timer. Nothing brings the two together.

That matters when ticks land close to a second boundary. Suppose a tick runs with 125.001 seconds left. The present code truncates, so it writes 2:05. If the next tick comes 1.002 seconds later, 123.999 seconds are left and the text becomes 2:03, so 2:04 never appears. The opposite also happens: two ticks that fall inside the same second produce the same string, the setter ignores the second one, and the display seems to hang for a beat.

The second fault is in the truncation itself. The sign comes from comparing the exact difference with zero, but the digits come from the whole minutes and seconds of its duration. With half a second left the text is 0:00, and half a second after the deadline it is "-0:00". Zero therefore covers nearly two seconds while every other value covers one, and the overdue mark appears beside a value that says nothing is overdue.

I want one rule for both sides of the deadline, so I round the remaining time up to whole seconds and take sign and digits from that single number. With 124.4 seconds left the present text is 2:04 and the new one is 2:05. With exactly 125 seconds left both give 2:05. Half a second late changes from "-0:00" to 0:00, and 90.5 seconds late stays "-1:30". Rounding down would also give even steps, but it would show one second overdue the instant the deadline passes. Rounding up reaches 0:00 exactly at the deadline and leaves every text from one second late onwards as it is.

For the timing, a shorter fixed interval such as 200 milliseconds would hide most of the skips, but it wakes each 15-minute task five times a second, mostly to compute a string that has not changed, and the change would still arrive visibly uneven. It is better to work out when the current text goes out of date and wake then. That moment is the deadline less the shown seconds, plus one second. So the timer becomes single-shot, and each refresh sets the wait for the following one. A late tick shortens the next wait, so lateness does not build up.

With the same input as before, 125.001 seconds left now reads 2:06 and the next change is due one millisecond later. If that tick runs with 124.999 seconds left it writes 2:05 and asks for a wait of 999 milliseconds, to the point where 124 seconds remain. A tick that comes marginally early does no harm either: it recomputes the same text, which the setter drops, and schedules a very short wait. The wait is never below one millisecond, because the timer's Interval does not accept zero or a negative number.

Single-shot ticks bring a hazard the repeating timer does not have. Elapsed runs on a pool thread, so StopTimer can be called while a tick is still being handled, and that tick would then start the timer again. I keep a flag saying whether the countdown is wanted, and both stopping and rearming look at it under one lock. If the stop comes first, rearming sees the flag and leaves the timer alone; if rearming comes first, the stop cancels it. A tick already under way may still write one last text, as it can today.

I do not hold that lock while TimerDisplayText is assigned. The assignment raises a change notification, which probably ends up on the user interface thread, and the same thread may be waiting in StopTimer. Rearming also sits in a finally block. System.Timers.Timer swallows exceptions thrown from Elapsed, so today a failing change handler costs one tick; without the finally it would silently end the countdown.

The deadline is read once per refresh and the next wake-up derives from that same value. If I read it again when scheduling, a shipment becoming prepared in between would move the deadline from four minutes to six and produce a wait of about two minutes. The pages get their wrappers from Create, whose signature does not change, and StartTimer and StopTimer keep theirs, so no caller has to be adjusted. The comments that describe a repeating one-second timer do have to change.

Tests should pin the text at a few distances from the deadline: a whole number of seconds left, a fraction more, half a second late, and 90 seconds late. Since the code reads DateTimeOffset.Now directly, those need slot times relative to the current time and some tolerance. A second test should start a countdown, collect the change notifications across the deadline and check that neighbouring values differ by one second, with 0:00 appearing once and "-0:00" never. A third should stop the countdown and check that the text settles, then start it again and check that it resumes.

@@ -2,10 +2,11 @@
  * Wraps a shipment task in a bindable model that adds a group colour and, for 15-minute
  * deliveries, a countdown text refreshed every second. Create converts a whole grouped collection,
  * copying each base task into a new wrapper under the same group key and ops-type key. The
- * constructor copies the base fields, resolves the colour triple, and builds a one-second timer
+ * constructor copies the base fields, resolves the colour triple, and builds a single-shot timer
  * only for 15-minute deliveries. StartTimer must be called for the countdown to run, and it writes
  * the first text at once. Each Elapsed tick recomputes TimerDisplayText, whose setter raises
- * PropertyChanged via the interceptor.
+ * PropertyChanged via the interceptor, and then schedules the next tick for the moment that text
+ * goes out of date.
  */
 using Egg.Wire.Domain.Fulfillment;
 using System;
@@ -27,6 +28,14 @@
         /// that before touching it.
         /// </summary>
         private readonly Timer _timer;
+
+        /// <summary>
+        /// Guards _isCountingDown together with starting and stopping the timer, because ticks run
+        /// on pool threads. Never held while a change notification is raised.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        bool _isCountingDown;
 
         string _timerDisplayText;
         public string TimerDisplayText
@@ -110,9 +119,9 @@
             if (!shipmentDto.Is15MinDelivery)
                 return;
 
-            // Interval is in milliseconds; Elapsed repeats every second once started, because
-            // AutoReset defaults to true.
-            _timer = new Timer(1000);
+            // Elapsed fires once per start; ScheduleNextTick sets the interval each time, so that
+            // ticks follow the seconds of the countdown and not the moment it was started.
+            _timer = new Timer { AutoReset = false };
             _timer.Elapsed += OnInterval;
         }
 
@@ -147,7 +156,13 @@
         {
             if (!Is15MinDelivery || _timer == null)
                 return;
-            _timer.Stop();
+
+            lock (_timerLock)
+            {
+                // A tick that is already running sees the flag and does not start the timer again.
+                _isCountingDown = false;
+                _timer.Stop();
+            }
         }
 
         public void StartTimer()
@@ -155,8 +170,13 @@
             if (!Is15MinDelivery || _timer == null)
                 return;
 
-            _timer.Start();
-            // Writes the text immediately so the view need not wait for the first one-second tick.
+            lock (_timerLock)
+            {
+                _isCountingDown = true;
+            }
+
+            // Writes the text immediately so the view need not wait for the first tick, which this
+            // call also schedules.
             SetTimerDisplayText();
         }
 
@@ -168,13 +188,38 @@
                 ? DeliverySlot.StartTime.AddMinutes(6)
                 : DeliverySlot.StartTime.AddMinutes(4);
 
-            // Positive while time remains; for example 125 seconds left gives 2 whole minutes,
-            // truncated from TotalMinutes, and seconds padded to two digits, so the text reads
-            // 2:05.
-            var timeDifference = deliveryTime - DateTimeOffset.Now;
-            // Overdue time takes a minus sign and is shown by its duration, so 90 seconds late shows
-            // "-1:30" and 30 seconds late "-0:30".
-            TimerDisplayText = $"{(timeDifference < TimeSpan.Zero ? "-" : "")}{(int)timeDifference.Duration().TotalMinutes}:{timeDifference.Duration().Seconds.ToString("D2")}";
+            // Rounded up, so that every value, zero included, stands for exactly one second: both
+            // 125 and 124.4 seconds left read 2:05, and 0:00 appears at the deadline itself.
+            var wholeSeconds = Math.Ceiling((deliveryTime - DateTimeOffset.Now).TotalSeconds);
+            var shownTime = TimeSpan.FromSeconds(Math.Abs(wholeSeconds));
+            var nextChange = deliveryTime.AddSeconds(1 - wholeSeconds);
+
+            try
+            {
+                // Overdue time takes a minus sign from one full second on, so 90 seconds late shows
+                // "-1:30" and 30 seconds late "-0:30".
+                TimerDisplayText = $"{(wholeSeconds < 0 ? "-" : "")}{(int)shownTime.TotalMinutes}:{shownTime.Seconds.ToString("D2")}";
+            }
+            finally
+            {
+                // Also needed when a change handler throws, or the countdown would end there.
+                ScheduleNextTick(nextChange);
+            }
+        }
+
+        void ScheduleNextTick(DateTimeOffset nextChange)
+        {
+            // At least one millisecond, because Interval rejects zero and negative values.
+            var delay = Math.Max(1, Math.Ceiling((nextChange - DateTimeOffset.Now).TotalMilliseconds));
+
+            lock (_timerLock)
+            {
+                if (!_isCountingDown)
+                    return;
+
+                _timer.Interval = delay;
+                _timer.Start();
+            }
         }
 
         void OnInterval(object source, ElapsedEventArgs e)
